On a beam where the general method is relevant, some sections under combined compression and bending get no check at all. The Y-axis and Z-axis checks stand aside for the whole beam, yet the general check skips sections without MyEd, and skips frame elements with a given Mcr entirely. Every compressed and bent section should get either the general check or both per-axis checks. Beams where the general method is not relevant must keep their present results, and so must the general check itself. With the all-sections option on, extra per-axis checks beside the general one are acceptable.

The two per-axis methods and the general method each make their own decision about who handles a beam, and the decisions do not match. GetST1320Checks and GetST1321Checks ask ST1330_LB_LTBGeneral.IsCheckRelevant about the whole section list with both flags false. If the answer is true they return an empty list, so they treat the general method as having taken everything.

GetST1330Checks is stricter than that. Without useGeneralMethodCheckWithAllSectionsTypes it picks only sections with NEd below zero and a nonzero MyEd. It then asks IsCheckRelevant about that smaller selection, with the real rotation flag, and finally demands that Mcr is NaN or that the beam is not a frame element. Each of these conditions can turn a section away after the per-axis methods have already stepped back, and nothing picks it up again.

Take a beam that is not a frame element, with the option off, where IsCheckRelevant answers true both for the whole list and for the selection. Section A has NEd = -50, MyEd = 0, MzEd = 3, and section B has NEd = -50, MyEd = 12, MzEd = 0. Today the general check receives B alone, and both per-axis lists are empty, so A has no combined check. After the change B stays with the general check, and A gets one Y-axis and one Z-axis check.

The second hole is wider. Let the same beam be a frame element with Mcr = 180. The last condition in GetST1330Checks is now false, so no general check is built, and the per-axis methods still return nothing because the relevance question ignores Mcr. Neither A nor B is checked. With the new rule the general method takes no sections, so A and B both go through the per-axis route, two checks each. An empty result here is easy to mistake for a beam with nothing to verify, which is why I think it matters.

The cause is that the per-axis side asks whether the general method could apply, when it needs to know which sections the general check really takes. So I want one place that answers that question, and both routes should use it. The selection, the relevance test and the Mcr condition move together into a private helper that returns the sections the general check covers, or an empty list when no such check is built. GetST1330Checks then builds its check when that list has anything in it.

On the per-axis side, GetRelevantBeamSections first collects compressed sections with any bending, exactly as it does now. If the general method is not relevant for the whole list, it returns them all, which is today's result. Otherwise it removes the sections the helper reports as covered and returns the rest. I keep the whole-list question with both flags false as the first step on purpose: wherever per-axis checks are built today, the same ones are still built in the same order.

I could instead widen the general check so that it accepts the leftovers. I decide against it. The code deliberately requires MyEd when the option is off and deliberately refuses frame elements with a given Mcr, and loosening either would change the content of a check that already exists for other sections. Copying the missing conditions into the two per-axis methods would also work for now, but it would leave three versions of one rule that can drift apart again, which is how this gap is possible in the first place.

One limit remains. The per-axis methods do not receive the all-sections option, so they have to judge coverage as if it were off. When it is on, section A is probably in the general check as well, and it now gets per-axis checks too. That is an overlap, not a gap, and the two routes can already overlap today, since the per-axis decision never looks at the option. Closing it would need another argument from the callers, so I leave it out.

Several smaller cases need care. A section with NEd = 0 and MyEd = 12 can enter the general check only with the option on, and it never becomes a per-axis section, because those still require compression. A rotated beam with the option off is still selected by MyEd; I do not alter that rule, but a compressed section with only MzEd no longer disappears. Every per-axis check must also keep receiving the forces of all sections, not just of the leftovers, because they describe the distribution along the whole beam.

What I cannot settle from these lines is whether the per-axis check classes accept every cross-section for which the general method is relevant. Their constructors take the same arguments as before, but such beams never reach them today, so this still has to be checked. The descriptions also need correcting: both the one at the top and the comment in GetST1320Checks say that per-axis checks exist only when the general method does not apply.

Tests should pin the combined outcome of all three methods instead of each one alone. The A and B beam should give one general check and a single check per axis, and the frame variant with Mcr = 180 should give no general check and two checks per axis. A beam where the general method is not relevant should give the same per-axis lists as before, and a tension section with NEd = 50 and any moments should stay out of them. With the option off, no section should appear in both routes.

@@ -1,8 +1,8 @@
 /*
  * Decides which beam sections get combined bending and compression checks and builds those check
- * objects. The two per-axis methods first ask the general method whether it applies to the whole
- * section list. Only when it does not do they keep the compressed sections that have any bending,
- * and they create one Y-axis or Z-axis check for each. GetST1330Checks filters the sections by its
+ * objects. The two per-axis methods create one Y-axis or Z-axis check for each compressed section
+ * that has any bending. When the general method is relevant for the whole section list, they keep
+ * only the sections that the general check leaves out. GetST1330Checks filters the sections by its
  * own rule and returns at most one general-method check covering all of them.
  */
 using BelveZa.Library.Models;
@@ -27,12 +27,11 @@
         {
             List<ST1320_BendingAndCompressionYAxis> list = new List<ST1320_BendingAndCompressionYAxis>();
 
-            // Per-axis checks are built only when the general check reports itself not relevant.
-            // It is asked about all sections with both flags false, whatever options
-            // GetST1330Checks receives.
-            if (ST1330_LB_LTBGeneral.IsCheckRelevant(beamSections, false, false) == false)
+            // Sections taken by the general check are left out. Every other compressed and bent
+            // section gets its check here, also when the general method is relevant for the beam.
+            var bss = GetRelevantBeamSections(beamSections, beamParameters);
+            if (bss.Any())
             {
-                var bss = GetRelevantBeamSections(beamSections);
                 // Forces are taken from every section, not only the filtered ones, so each check
                 // receives the force distribution along the whole beam.
                 var sectionalForces = beamSections.Select(item => item.SectionalForce).ToList();
@@ -49,9 +48,9 @@
         {
             List<ST1321_BendingAndCompressionZAxis> list = new List<ST1321_BendingAndCompressionZAxis>();
 
-            if (ST1330_LB_LTBGeneral.IsCheckRelevant(beamSections, false, false) == false)
+            var bss = GetRelevantBeamSections(beamSections, beamParameters);
+            if (bss.Any())
             {
-                var bss = GetRelevantBeamSections(beamSections);
                 var sectionalForces = beamSections.Select(item => item.SectionalForce).ToList();
                 foreach (var bs in bss)
                 {
@@ -65,7 +64,42 @@
         internal static List<ST1330_LB_LTBGeneral> GetST1330Checks(
             List<BeamSection> beamSections, BeamParameters beamParameters, double gammaM1, bool useGeneralMethodCheckWithAllSectionsTypes)
         {
-            List<BeamSection> bss = new List<BeamSection>();
+            List<ST1330_LB_LTBGeneral> list = new List<ST1330_LB_LTBGeneral>();
+
+            var bss = GetGeneralMethodBeamSections(beamSections, beamParameters, useGeneralMethodCheckWithAllSectionsTypes);
+            if (bss.Any())
+            {
+                list.Add(new ST1330_LB_LTBGeneral(bss, beamParameters, gammaM1));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the sections for the per-axis checks: all compressed and bent ones when the
+        /// general method is not relevant for the beam, otherwise those its check leaves out.
+        /// Negative NEd is compression. Example: NEd = -50, MyEd = 0, MzEd = 3 is kept; NEd = 50 is
+        /// dropped whatever its moments.
+        /// </summary>
+        private static List<BeamSection> GetRelevantBeamSections(List<BeamSection> beamSections, BeamParameters beamParameters)
+        {
+            var bss = beamSections.FindAll(item => item.SectionalForce.NEd < 0 && (item.SectionalForce.MyEd != 0 || item.SectionalForce.MzEd != 0));
+
+            if (ST1330_LB_LTBGeneral.IsCheckRelevant(beamSections, false, false) == false)
+                return bss;
+
+            // The all-sections option is not known here, so coverage is judged as if it were off.
+            var covered = GetGeneralMethodBeamSections(beamSections, beamParameters, false);
+            return bss.FindAll(item => covered.Contains(item) == false);
+        }
+
+        /// <summary>
+        /// Returns the sections the general check covers, or an empty list when it is not built.
+        /// </summary>
+        private static List<BeamSection> GetGeneralMethodBeamSections(
+            List<BeamSection> beamSections, BeamParameters beamParameters, bool useGeneralMethodCheckWithAllSectionsTypes)
+        {
+            List<BeamSection> bss;
 
             // With the flag set, a section qualifies if it is compressed or bent about the
             // governing axis (MzEd when the cross-section is rotated, else MyEd). Without the flag
@@ -76,28 +110,13 @@
             else
                 bss = beamSections.FindAll(item => item.SectionalForce.NEd < 0 && item.SectionalForce.MyEd != 0);
 
+            // A frame element with a given Mcr never gets the general check.
+            if (bss.Any()
+                && ST1330_LB_LTBGeneral.IsCheckRelevant(bss, useGeneralMethodCheckWithAllSectionsTypes, beamParameters.IsCrossSectionRotated)
+                && (double.IsNaN(beamParameters.Mcr) || beamParameters.IsFrameElement == false))
+                return bss;
 
-            List<ST1330_LB_LTBGeneral> list = new List<ST1330_LB_LTBGeneral>();
-
-            // A frame element with a given Mcr never gets this check; otherwise one check is added
-            // when the selection is non-empty and relevant.
-            if (bss.Any() 
-                && ST1330_LB_LTBGeneral.IsCheckRelevant(bss, useGeneralMethodCheckWithAllSectionsTypes, beamParameters.IsCrossSectionRotated) 
-                && (double.IsNaN(beamParameters.Mcr) || beamParameters.IsFrameElement == false) )
-            {
-                list.Add(new ST1330_LB_LTBGeneral(bss, beamParameters, gammaM1));
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Negative NEd is compression. Example: NEd = -50, MyEd = 0, MzEd = 3 is kept; NEd = 50 is
-        /// dropped whatever its moments.
-        /// </summary>
-        private static List<BeamSection> GetRelevantBeamSections(List<BeamSection> beamSections)
-        {
-            return beamSections.FindAll(item => item.SectionalForce.NEd < 0 && (item.SectionalForce.MyEd != 0 || item.SectionalForce.MzEd != 0));
+            return new List<BeamSection>();
         }
     }
 }
